The example program prints every reading as it arrives, but never says how each device fared overall. A device that stores nothing leaves no trace after the loads, so a user cannot tell an empty device from one that never answered.

Before the kit ends, print one line per device found. It should give the outcome of its load, the number of readings of each type, and the time span from earliest to latest. The lines printed today should stay as they are.

The loop over `around` starts a load for each device and passes two callbacks. One walks the returned list and prints a line per analysis, and the other prints the error. Nothing is kept from either, so once a line is on the console the program knows nothing more about that device. The gap is clearest with an empty list: the inner loop has no items, no line is printed, and the error callback has no reason to run. That output is identical to a load for which neither callback ran.

So I need a small record per device that both callbacks can write to and that outlives the loop. I pair each device with its own `Tally` before any load starts and let the loop deconstruct the pair. The callbacks then capture the right tally along with the device. A dictionary keyed by name would be the other obvious route, but two devices may well share a name and their readings would then be merged. Pairing avoids that and also keeps the order in which the devices were found.

The tally starts with the outcome "no answer". The list callback sets "loaded" before it walks the items, and the error callback sets "load failed" next to the message it already prints. Starting from "no answer" matters because I only assume that the callbacks run before `TryRunDefaultLoad` returns, which is probably so, since the kit is disposed right after the loop. If that ever stops being true, the closing line says so instead of claiming an empty device. The outcome and the counts are separate, so a load that delivers some readings and then fails reports both facts.

Take a device named Scale with two readings whose type name is WEIGHT, at 1700000000000 and 1700086400000 milliseconds, both with a local offset of 3600000. Today that gives two lines, stamped 2023-11-14 23:13 +01:00 and 2023-11-15 23:13 +01:00. Those two lines remain, and afterwards comes "summary of Scale: loaded, 2 WEIGHT, from 2023-11-14 23:13 +01:00 to 2023-11-15 23:13 +01:00". If Scale returns an empty list, today prints nothing for it, while the new program prints "summary of Scale: loaded, no readings". If the load fails with the text timeout, "Scale: timeout" is still printed, followed later by "summary of Scale: load failed, no readings".

The span must not depend on the order in which a device lists its readings, so I compare each time with the earliest and latest so far. `DateTimeOffset` compares by instant, which is right when the phone has changed time zone between readings. Each end of the span is still shown in its own local offset, in the format the reading lines use. The starting extremes are never printed, because an empty tally returns before the span is formatted. The types are held in ordinal order, so the same readings always give the same line.

The closing lines go between the loads and `kit.Dispose ()`, so the check of the kit's state after disposal remains the last thing printed. With no devices found there are no pairs and no extra output. The comment at the top describes the program step by step, so it has to mention the new step too.

A test should pin down the empty list, the failed load, readings of two types, and readings delivered out of time order, one of them with a different offset. It should also check that two devices with the same name each get their own line. Anything that compares the example's whole output will notice the additional lines, and whether such a check exists still has to be confirmed.

@@ -1,5 +1,5 @@
 // An app's part: start the kit with the application's context, scan the devices around the phone,
-// load the readings each one stores, end the kit.
+// load the readings each one stores, sum up what each one gave, end the kit.
 using Android.Runtime;
 using IO.Jalralio.MK;
 using IO.Jalralio.MK.Api.Models;
@@ -26,18 +26,54 @@
 // The devices around the phone, with their addresses, from the kit's Bluetooth utilities.
 var around = new List<BluetoothDevice> ();
 new BluetoothUtils (Android.App.Application.Context).ScanForDevices ()!.Collect (new Collector (d => around.Add ((BluetoothDevice) d!)), null!);
-foreach (var device in around)
+var loads = around.ConvertAll (found => (Device: found, Tally: new Tally ()));
+foreach (var (device, tally) in loads)
 	connector.TryRunDefaultLoad (device.Address, device.Name,
 		new Callback (list => {
+			tally.Outcome = "loaded";
 			foreach (var analysis in JavaList<Analysis>.FromJniHandle (list!.Handle, JniHandleOwnership.DoNotTransfer)!) {
 				var time = DateTimeOffset.FromUnixTimeMilliseconds (analysis.TimeUTC).ToOffset (TimeSpan.FromMilliseconds (analysis.TimeLocalOffset));
 				Console.WriteLine ($"{device.Name}: {analysis.Type.Name ()} at {time:yyyy-MM-dd HH:mm zzz}: {analysis.ToJson ()}");
+				tally.Add (analysis.Type.Name ()!, time);
 			}
 		}),
-		new Callback (error => Console.WriteLine ($"{device.Name}: {error}")));
+		new Callback (error => {
+			tally.Outcome = "load failed";
+			Console.WriteLine ($"{device.Name}: {error}");
+		}));
+
+foreach (var (device, tally) in loads)
+	Console.WriteLine ($"summary of {device.Name}: {tally.Describe ()}");
 
 kit.Dispose ();
 Console.WriteLine ($"after dispose, initialized: {kit.IsInitialized}");
+
+/// <summary>What the load from one device gave: its outcome, the readings of each type, the time they span.</summary>
+sealed class Tally {
+	readonly SortedDictionary<string, int> counts = new (StringComparer.Ordinal);
+	DateTimeOffset first = DateTimeOffset.MaxValue;
+	DateTimeOffset last = DateTimeOffset.MinValue;
+
+	public string Outcome { get; set; } = "no answer";
+
+	public void Add (string type, DateTimeOffset time)
+	{
+		counts.TryGetValue (type, out var count);
+		counts [type] = count + 1;
+		if (time < first)
+			first = time;
+		if (time > last)
+			last = time;
+	}
+
+	public string Describe ()
+	{
+		if (counts.Count == 0)
+			return $"{Outcome}, no readings";
+		var types = string.Join (", ", counts.Select (c => $"{c.Value} {c.Key}"));
+		return $"{Outcome}, {types}, from {first:yyyy-MM-dd HH:mm zzz} to {last:yyyy-MM-dd HH:mm zzz}";
+	}
+}
 
 /// <summary>A Kotlin function that the kit calls back.</summary>
 sealed class Callback (Action<Java.Lang.Object?> body) : Java.Lang.Object, IFunction0, IFunction1 {
